The service contract columns print a contract's start and end dates, but leave the reader to work out whether the contract is in force. On a long list that means comparing two dates per row with today's date, and a lapsed contract is easily missed. Please show a contract status beside the dates, in both the full and the summary form: not started, active or expired, as of the day the report runs. The last day of a contract still counts as active, a missing date leaves that side open, and a contract with neither date shows a blank.

The left section of the service contract columns lists the code, description, contract number, start date and end date, followed by the calculated coverage. The dates come straight from the row, each with its own column node, and both appear for the full and the summary selections. Nothing in that section relates either date to the present day. The question people most often bring to such a report, whether this contract still applies, is left as mental arithmetic.

The need is for a derived value, and the section already holds one: CoverageCalculation is a TblQueryValueNode placed among the ordinary column nodes. A status worked out from StartDate and EndDate fits the same mould, so I build it as a query calculation over those two paths. The alternative is a stored status in the database, but that would go stale every midnight and need something to refresh it. A calculation has neither problem.

The point I want to be careful about is when today's date is read. Report definitions are probably built once and then reused for as long as the program runs, so a date captured while the column is being built could be days old by the time somebody prints. I therefore read System.DateTime.Today inside the calculation itself, which runs per row. The price is that a report straddling midnight could judge its early and late rows against different days. I accept that, because the other choice is wrong far more often.

The order of the tests matters. A start later than today gives the not started text. Otherwise an end earlier than today gives the expired text, and everything else is active. Both comparisons are strict, so a contract is active on its first day and on its last. Take a contract from 1 January 2024 to 31 December 2024. Today the section prints those two dates and no verdict. With the new column, a report run on 31 December 2024 adds Active, one run on 1 January 2025 adds Expired, and one run on 31 December 2023 adds Not Started.

For the inclusive last day to hold, time of day must not interfere. If an end date ever carried a time and were compared with the current moment instead of the current day, the outcome on the final day would depend on the hour. A small helper reduces each value to its day, and DateTime.Today is already midnight, so whole days are compared with whole days.

Missing dates need a decision. C# comparisons on a nullable DateTime yield false when either side is null, and that gives the reading I want without extra branches: with no end date the contract never expires, and with no start date it is never waiting to begin. With both missing, that same logic would call it Active, which is a claim with nothing behind it, so that case returns null first. It also matters for reports that reach a contract through a link: the request reports have an overload that takes a link and passes its effect on to this builder, and a request without a contract probably delivers nulls for both fields.

The helper converts with System.Convert.ToDateTime and does not use a soft cast. A soft cast would turn any unexpected representation into null, and the column would quietly go blank. A conversion either succeeds or fails where it can be noticed. I expect the query layer to hand over DateTime values or null for these fields, and that is worth checking against a real report, since a database null marker in place of a plain null would make the conversion throw.

The calculation also needs a result type with a maximum length. Coverage adds up two words and a space because its text can contain both; the status returns exactly one of three texts, so the longest of them is the right size. In English that is the 11 characters of Not Started, against 6 for Active and 7 for Expired. I take the length from the translated strings, so a language with longer words is not cut short. The remaining StringTypeInfo arguments should match those coverage uses, and I put them in one small method that both call, which leaves coverage with the same type as before.

Visibility follows the dates. Since StartDate and EndDate are shown for ShowForServiceContract and ShowForServiceContractSummary, the status takes the same two selections and sits directly after the end date. Limiting it to the full report would leave the summary, the form most likely to be skimmed, with the original problem. Callers notice one extra column wherever those selections are in use, and no signature changes. The method's summary says that summary reports keep only code, dates and cost, which would become untrue, so that sentence has to mention the status too.

I label the column Contract Status and not plain Status, because these columns can be printed next to those of other records. The label and the three texts go through KB.K as the Coverage label does, so they will need entries in the translations; until then they probably appear in English.

A test should fix the boundaries more than the middle: start equal to today, end equal to today, end equal to yesterday and start equal to tomorrow. It should also cover each date missing alone, both missing, and an end date with an afternoon time on the current day, which must still read as active. A last check is that the column appears under both the full and the summary selection, and that coverage keeps its present length limit.

@@ -18,14 +18,15 @@
         /// <summary>
         /// Builds the service contract columns in three sections: contract details on the left,
         /// vendor and cost on the right, comments as multi-line rows. The effect selects which
-        /// columns are shown; summary reports keep only code, dates and cost.
+        /// columns are shown; summary reports keep only code, dates, status and cost. The status
+        /// is worked out from the dates as of the day the report is run.
         /// </summary>
         private static ColumnBuilder ServiceContractColumns(Database.dsMB.PathClass.PathToServiceContractRow ServiceContract, FieldSelect effect = null) {
             var CoverParts = KB.TOc(TId.Part).Translate();
             var CoverLabor = KB.TOi(TId.Labor).Translate();
 			// Sized for both translated words plus the single separating space, the longest text
 			// the calculation can return; e.g. words of 5 and 6 characters give a maximum of 12.
-			TypeInfo Coverage = new StringTypeInfo(0, CoverParts.Length + CoverLabor.Length + 1, 0, true, true, true); //Max Possible Length of result
+			TypeInfo Coverage = CalculatedTextType(CoverParts.Length + CoverLabor.Length + 1); //Max Possible Length of result
 			TblQueryValueNode CoverageCalculation =
 				TblQueryValueNode.New(
 					SameKeyContextAs.K(KB.K("Coverage"), ServiceContract),
@@ -52,6 +53,9 @@
 					FieldSelectMethods.ShowIfOneOf(effect, ShowForServiceContract)
 					);
 
+			// Placed next to the dates it is worked out from, and shown wherever they are.
+			TblQueryValueNode StatusCalculation = ServiceContractStatusColumn(ServiceContract, effect);
+
 			return ColumnBuilder.New(ServiceContract)
 				// First column group is about the serviceContract
 				.ColumnSection(TabularReport.LeftColumnFmtId,
@@ -60,6 +64,7 @@
 					TblColumnNode.New(ServiceContract.F.ContractNumber, FieldSelectMethods.ShowIfOneOf(effect, ShowForServiceContract)),
 					TblColumnNode.New(ServiceContract.F.StartDate, FieldSelectMethods.ShowIfOneOf(effect, ShowForServiceContract, ShowForServiceContractSummary)),
 					TblColumnNode.New(ServiceContract.F.EndDate, FieldSelectMethods.ShowIfOneOf(effect, ShowForServiceContract, ShowForServiceContractSummary)),
+					StatusCalculation,
 					CoverageCalculation
 				// Second column is about the vendor
 				).ColumnSection(TabularReport.RightColumnFmtId,
@@ -69,6 +74,40 @@
 				).ColumnSection(TabularReport.MultiLineRowsFmtId,
 					TblColumnNode.New(ServiceContract.F.Comment, FieldSelectMethods.ShowIfOneOf(effect, ShowForServiceContract))
 				);
+        }
+        /// <summary>
+        /// Builds the column telling whether a service contract has yet to start, is active or
+        /// has expired on the day the report is run.
+        /// </summary>
+        private static TblQueryValueNode ServiceContractStatusColumn(Database.dsMB.PathClass.PathToServiceContractRow ServiceContract, FieldSelect effect) {
+            var NotStarted = KB.K("Not Started").Translate();
+            var Active = KB.K("Active").Translate();
+            var Expired = KB.K("Expired").Translate();
+            // Only one of the three texts is ever returned, so the longest of them sets the size.
+            var MaxLength = System.Math.Max(NotStarted.Length, System.Math.Max(Active.Length, Expired.Length));
+            return TblQueryValueNode.New(
+                SameKeyContextAs.K(KB.K("Contract Status"), ServiceContract),
+                new TblQueryCalculation(
+                    values => {
+                        // Same order as the TblQueryPath arguments below: StartDate, then EndDate.
+                        var start = DayOrNull(values[0]);
+                        var end = DayOrNull(values[1]);
+                        // Without any date there is nothing to judge by, so the cell stays blank.
+                        if (start == null && end == null)
+                            return null;
+                        // Read for each row and not when the column is built, because the column
+                        // definition may be kept for longer than a day.
+                        var today = System.DateTime.Today;
+                        // A comparison with a missing date is false, which leaves that side open.
+                        if (start > today)
+                            return NotStarted;
+                        // The end date itself is still covered by the contract.
+                        return end < today ? Expired : Active;
+                    },
+                    CalculatedTextType(MaxLength),
+                    new TblQueryPath(ServiceContract.F.StartDate),
+                    new TblQueryPath(ServiceContract.F.EndDate)),
+                FieldSelectMethods.ShowIfOneOf(effect, ShowForServiceContract, ShowForServiceContractSummary));
         }
         #endregion
         #region Child Definitions ("Pseudo Columns")
@@ -95,5 +134,19 @@
             // empty array.
             return ((DBI_PathGeneric)path).Table.CostRights.Select(pn => new PermissionToView(Database.Root.Rights.ViewCost[pn])).ToArray();
         }
+        /// <summary>
+        /// The type of a calculated text column whose result has at most maxLength characters.
+        /// </summary>
+        private static TypeInfo CalculatedTextType(int maxLength) {
+            return new StringTypeInfo(0, maxLength, 0, true, true, true);
+        }
+        /// <summary>
+        /// Reduces a queried date to its day, without any time of day; a missing date stays null.
+        /// </summary>
+        private static System.DateTime? DayOrNull(object value) {
+            if (value == null)
+                return null;
+            return System.Convert.ToDateTime(value).Date;
+        }
     }
 }
